The loader tests check only one broken shape of the settings file: a diagnostics node whose "v1" is a plain string. A file with no "externalProviders" at all, an empty providers object, a main "v1" of the wrong type, or a field with the wrong type are not checked. A diagnostics node that sets only some fields is not checked either, so nobody confirms the others keep their defaults. Changes on disk are checked only for the main settings. The diagnostics settings drive when and how often tests run, so the same guarantees should be pinned for them.

The first test writes a single shape of TaConfiguration.json, where the diagnostics "v1" is the string "not settings". It then expects defaults everywhere: Enable false, TestRunTimer 15, TestRunPerDay 1, and the main and Starliner configs disabled. The name promises "missing or unconvertible", but "missing" is only covered indirectly, because the main and Starliner nodes happen to be absent from that file. An empty file or an empty "externalProviders" object never reaches the loader. Neither does a node that is an object but carries a field of the wrong type. Those are the shapes a hand-edited or half-written settings file actually takes.

I want to keep this test's assertions exactly as they are and feed it several files. So I turn it into a Theory with InlineData, and the original string becomes one of the cases. The new cases are "{ }", an empty providers object, a main "v1" given as the number 5 next to an empty diagnostics node, and a diagnostics node with "enable": true and "testRunTimer": "soon". The last one matters most. Under the current single case nothing checks whether a half-convertible node leaks its "enable": true. With the new case the test requires the whole node to fall back, so Enable must still come back false. Raw string literals are compile-time constants, so they are valid attribute arguments and keep the file's quoting style.

The second test proves that a rewritten file is seen on the next call, but only through GetExtAppMainConfig. The rewrite drops the TaExtAppDiagTestsSupport node entirely. So the same loader should now hand back diagnostics defaults: Enable false, TestRunTimer 15, TestRunPerDay 1, and an empty TestList instead of the "7" entry read before. I reuse the existing diag variable for that so the before and after sit side by side. The change is pure addition, and the earlier assertions stay untouched.

Two things are still unpinned. The first is a partial node. If the file says only "enable": true plus two tests, TestRunTimer and TestRunPerDay should keep 15 and 1, the values a fresh ConfigExtAppDiagTests already shows in the ToString test. A deserializer that zeroed missing fields would silently give a timer of 0. The same test checks that two TestList entries are keyed by their JSON names. It also checks that an entry without "available" reads false while one with "available": true reads true. The second thing is a value-to-value change for diagnostics. The file first holds "testRunTimer": 5, and the test confirms the loader reads 5. It then rewrites the file to enable false, timer 30, runs per day 2, and expects exactly those values from the same loader instance. That mirrors the main-config check and catches a loader that caches the diagnostics node after the first read.

As an example, take the file whose diagnostics node is { "enable": true, "testRunTimer": "soon" }. Today no test feeds it. With the Theory the loader must return Enable false, TestRunTimer 15, TestRunPerDay 1, and the main and Starliner configs must report Enable false. For the partial node with only "enable": true and two tests, the expected values are Enable true, TestRunTimer 15, TestRunPerDay 1, two entries, and ("A", 101, false) and ("B", 102, true) for the keys "101" and "102".

I stay away from Starliner contents and from the main config's Entitlements default. The tests never show the Starliner JSON node name, and they never show whether Entitlements defaults to null or an empty array. Asserting either would be a guess. I also leave the ToString test alone. Its existing assertions already fix the header and the one-line-per-test shape, and I do not know whether an empty TestList leaves a trailing newline.

The header comment lists what the file covers, so it has to name the new ground: several missing or unconvertible shapes, defaults kept for left-out fields, and changes seen for both main and diagnostics settings. Every new call goes through what the file already uses: TestSettings.UseDataFolder, TestSettings.WriteConfig, the loader's three getters, and the PkgModel fields. Xunit's Theory and InlineData come from the namespace already imported, so no import is needed.

@@ -1,7 +1,8 @@
 /*
  * Settings as the loader reads them from TaConfiguration.json: defaults for a missing or
- * unconvertible node, the JSON names of a present node, a changed file seen on the next call, and
- * the diagnostics settings log line.
+ * unconvertible node in several shapes, the JSON names of a present node, defaults kept for fields a
+ * partial node leaves out, a changed file seen on the next call for both the main and the
+ * diagnostics settings, and the diagnostics settings log line.
  */
 #region Assemblies
 using Xunit;
@@ -11,10 +12,15 @@
 {
     public class ExtProvidersConfigLoaderTests
     {
-        [Fact]
-        public void MissingOrUnconvertibleNodeGivesDefaults()
+        [Theory]
+        [InlineData("""{ }""")]
+        [InlineData("""{ "externalProviders": { } }""")]
+        [InlineData("""{ "externalProviders": { "v1": 5, "TaExtAppDiagTestsSupport": { } } }""")]
+        [InlineData("""{ "externalProviders": { "TaExtAppDiagTestsSupport": { "v1": "not settings" } } }""")]
+        [InlineData("""{ "externalProviders": { "TaExtAppDiagTestsSupport": { "v1": { "enable": true, "testRunTimer": "soon" } } } }""")]
+        public void MissingOrUnconvertibleNodeGivesDefaults(string json)
         {
-            TestSettings.UseDataFolder("""{ "externalProviders": { "TaExtAppDiagTestsSupport": { "v1": "not settings" } } }""");
+            TestSettings.UseDataFolder(json);
             var loader = new ExtProvidersConfigLoader();
 
             ConfigExtAppDiagTests diag = loader.GetExtAppDiagTestsConfig();
@@ -46,6 +52,43 @@
 
             TestSettings.WriteConfig("""{ "externalProviders": { "v1": { "enable": false } } }""");
             Assert.False(loader.GetExtAppMainConfig().Enable);
+            diag = loader.GetExtAppDiagTestsConfig();
+            Assert.False(diag.Enable);
+            Assert.Equal(15, diag.TestRunTimer);
+            Assert.Equal(1, diag.TestRunPerDay);
+            Assert.Empty(diag.TestList);
+        }
+
+        [Fact]
+        public void PartialDiagTestsNodeKeepsDefaultsForLeftOutFields()
+        {
+            TestSettings.UseDataFolder("""
+                { "externalProviders": { "TaExtAppDiagTestsSupport": { "v1": { "enable": true,
+                  "testList": { "101": { "name": "A", "id": 101 }, "102": { "name": "B", "id": 102, "available": true } } } } } }
+                """);
+            var loader = new ExtProvidersConfigLoader();
+
+            ConfigExtAppDiagTests diag = loader.GetExtAppDiagTestsConfig();
+            Assert.True(diag.Enable);
+            Assert.Equal(15, diag.TestRunTimer);
+            Assert.Equal(1, diag.TestRunPerDay);
+            Assert.Equal(2, diag.TestList.Count);
+            Assert.Equal(("A", 101, false), (diag.TestList["101"].name, diag.TestList["101"].id, diag.TestList["101"].available));
+            Assert.Equal(("B", 102, true), (diag.TestList["102"].name, diag.TestList["102"].id, diag.TestList["102"].available));
+        }
+
+        [Fact]
+        public void DiagTestsChangesAreSeenOnNextCall()
+        {
+            TestSettings.UseDataFolder("""{ "externalProviders": { "TaExtAppDiagTestsSupport": { "v1": { "enable": true, "testRunTimer": 5 } } } }""");
+            var loader = new ExtProvidersConfigLoader();
+            Assert.Equal(5, loader.GetExtAppDiagTestsConfig().TestRunTimer);
+
+            TestSettings.WriteConfig("""{ "externalProviders": { "TaExtAppDiagTestsSupport": { "v1": { "enable": false, "testRunTimer": 30, "testRunPerDay": 2 } } } }""");
+            ConfigExtAppDiagTests diag = loader.GetExtAppDiagTestsConfig();
+            Assert.False(diag.Enable);
+            Assert.Equal(30, diag.TestRunTimer);
+            Assert.Equal(2, diag.TestRunPerDay);
         }
 
         [Fact]
